Dropping an entity on empty track space just after an existing item can overwrite that item's entity instead of creating a new item, because the new item's start touches the old item's end. Entities dropped on free space should never alter a neighbour. Likewise, where two items meet, a drag at the shared edge should target the item that begins there, whatever the item order. Otherwise users silently lose earlier assignments.

The entity branch of DropObject decides between updating and creating by asking which item lies at info.Time. That works when the drop is on an item, since the time is then the exact drop time. For a drop on empty space, info.Time is the start of the item about to be made, and that start can sit right on the end of the item before it. GetItemCollectionFromTime deliberately matches until 0.001 past an item's end, so the neighbour counts as hit, and SetDragEntity is called on it.

Take an item with start 0 and length 3, and an info with Time 3 and Length 2. Today the lookup at 3 computes 3 - 3 = 0, which is below 0.001, so the existing item comes back and receives the entity; the creation branch is never reached. With the new condition the length of 2 skips the lookup, item stays null, and the code goes on to ask CanFitNewItem about 3 to 5. An info with Time 1 and Length 0 still finds the existing item and updates it as before.

The information needed is already there. When an item accepts the entity, CanDragObjectTo sets the length to zero, so zero length is the signal for an update. I prefer reading that to adding a field to TrackItemCreateInfo, which belongs to the control. Narrowing the tolerance is tempting but wrong: a drop at 3.0005 on an item ending at 3 is meant to hit it, and TrajectoryTrackWrapperBase also iterates over GetItemCollectionFromTime. The dependency between the two steps is easy to break unknowingly, so I state it in the comment on the accepting side. The control probably hands the same info from one step to the other; that still has to be checked.

The same tolerance causes a second wrong hit in GetFirstItemFromTime. With items covering 1 to 3 and 3 to 5, a time of 3 matches both, and plain FirstOrDefault returns whichever comes first in Items. If that is the earlier one, the item that has just ended wins over the one that starts there. I make the lookup prefer a match whose end is still after the time, and fall back to the first match otherwise. At 3 it then returns the second item in either order; at 3.0005 with only the first item present, it still returns the first. The collection method keeps its results, though its comment about FirstOrDefault has to change. Resource drags probably share this lookup, so they follow the same rule at a shared edge.

Tests should pin down a new item starting exactly at a neighbour's end, with the neighbour's entity untouched, and an update through zero length. They should also cover the shared edge with Items in both orders, and a lone item hit just past its end. An item of zero length never has its end after the time, so it is found only through the fallback, which is one more reason to keep that.

@@ -231,7 +231,8 @@
 				ITrackItem item = GetFirstItemFromTime( time );
 				// Dropping onto an item that accepts the entity gives zero length at the exact
 				// drop time, because that item is updated rather than a new one made; on empty
-				// space the track's IsValidDragEntity decides.
+				// space the track's IsValidDragEntity decides. DropObject reads the zero length
+				// as "update the item at this time", so a new item must keep a length above zero.
 				if( item != null && ( (ItemBase)item ).IsValidDragEntity( entity ) )
 				{
 					info.Length = 0;
@@ -261,14 +262,18 @@
 		private ITrackItem GetFirstItemFromTime( double time )
 		{
 			var items = this.GetItemCollectionFromTime( time );
-			return items.FirstOrDefault();
+			// Where two items meet, both match: the one that ends there and the one that starts
+			// there. Prefer an item that still runs on after the given time, and take one matched
+			// only at its end when there is no other.
+			return items.FirstOrDefault( item => time < item.Start + item.Length )
+				?? items.FirstOrDefault();
 		}
 
 		protected IEnumerable<ITrackItem> GetItemCollectionFromTime( double time )
 		{
 			// An item matches from its start until 0.001 past its end, so a drop on the end
-			// boundary still hits it: start 1, length 2 and time 3.0005 match. FirstOrDefault
-			// picks the first match in Items order.
+			// boundary still hits it: start 1, length 2 and time 3.0005 match. Matches come in
+			// Items order; GetFirstItemFromTime chooses between them.
 			return this.Items.Where(item => (time >= item.Start) && ( time-(item.Start+item.Length) < 0.001f) );
 		}
 
@@ -330,8 +335,13 @@
 				Entity entity = GetDragEntity( e );
 				if( entity != null )
 				{
-					// find track item at the drop position
-					ItemBase item = (ItemBase)GetFirstItemFromTime( info.Time );
+					// Find the track item at the drop position, but only when CanDragObjectTo has
+					// marked the drop as an update with a zero length. Otherwise info.Time is the
+					// start of a new item, which may touch the end of the item before it, and that
+					// neighbour must be left alone.
+					ItemBase item = null;
+					if( info.Length <= 0 )
+						item = (ItemBase)GetFirstItemFromTime( info.Time );
 
 					if( item != null )
 					{
@@ -345,7 +355,7 @@
 							CommandManager.EndCommand();
 						}
 					}
-					// if we didn't drop onto an existing item, maybe we can create one
+					// if there is no existing item to update, maybe we can create one
 					else
 					{
 						if( CanFitNewItem( info.Time, ( info.Time + info.Length ) ) )
